The school-year search treats the typed text as a LIKE pattern instead of plain text. Searching for "2020_21" also finds "2020-21" and "2020/21", because the underscore matches any single character. Searching for "100%" finds every name that contains "100". A "[" can start a character class, so the results are hard to predict. Someone looking for a year name with these characters should get only names that really contain that text. The existing behaviour for ordinary text and for an empty or null search must stay the same.

QueryPaging builds its one parameter by formatting the incoming name object straight into "%{0}%". It then hands the base PageInfo the filter "sy_name like @name". The leading and trailing percent signs are meant to make this a substring search. But whatever the user typed goes into the pattern unchanged, so any wildcard characters in it keep their LIKE meaning. SQL Server's LIKE gives special meaning to three characters in a pattern: "%" matches any run of characters, "_" matches exactly one character, and "[" opens a character set or range.

School year names naturally hold separators and digits, such as "2020-2021", "2020_2021" or "2020/2021". A search for "2020_2021" therefore also returns "2020-2021" and "2020/2021". A search containing "%" widens the match at that point. A search containing "[" makes SQL Server read what follows as a set, so "[2020]" matches names that contain a single 2, 0 or 2 rather than the bracketed text. None of this is what a search box promises. The parameterization is fine. The value placed in the parameter is simply the wrong value for a literal substring search.

There are two standard ways to make these characters literal in SQL Server. One is to add an ESCAPE clause to the filter, for example "like @name escape '\'", and put the escape character before each special one. The other is to wrap each special character in brackets: "[%]" matches a literal percent, "[_]" a literal underscore, and "[[]" a literal opening bracket. I prefer the bracket form. It only changes the value bound to @name and leaves the filter text passed to PageInfo exactly as it is. That filter probably gets spliced into the paging query the base builds, so changing it carries more risk than changing a parameter value. With an ESCAPE clause I would also have to pick an escape character and escape that one too. The bracket form needs nothing extra: a closing "]" outside a set is already literal, so only "%", "_" and "[" need treatment.

I put the escaping in a small private static helper in this class. It walks the text with a StringBuilder and wraps each of the three characters in brackets, copying everything else unchanged. Wrapping each character as it is met avoids the trap of a chain of Replace calls. If "%" were replaced with "[%]" before "[" was replaced, the bracket just introduced would be escaped again. The StringBuilder needs System.Text, so I import it. The helper is private, so no caller's view of the class changes. QueryPaging keeps its name, its parameters, its out count and its returned table shape.

Null input needs care. Today string.Format turns a null name into an empty slot, so the pattern is "%%", and the comment says this matches every non-null sy_name. I convert the object with Convert.ToString before escaping. For a null reference that gives an empty string, so the pattern is still "%%" and the list-everything behaviour stays as it is. For a string it returns the same instance. For other objects, such as a number, it uses the current culture, just as string.Format's "{0}" did, so non-string search values produce the same text as before.

Take "Spring" first. Today the value bound to @name is "%Spring%". With the helper it is still "%Spring%", because no character in it needs escaping. Ordinary searches return exactly what they return now.

Now take "2020_21". Today the value is "%2020_21%", which matches "2020_21", "2020-21" and "2020/21" alike. With the helper it becomes "%2020[_]21%", which matches only names containing the literal "2020_21". In the same way, "100%" becomes "%100[%]%" instead of "%100%%". "[a]" becomes "%[[]a]%", which matches the literal three characters "[a]" rather than any name containing an "a".

The comment above the parameter needs updating. It says the pattern is simply the name wrapped in percent signs. That is still true for ordinary text but no longer for text containing the special characters, so I rewrite it to say the match is literal and give the escaped form of an underscore example. The null-gives-"%%" sentence stays, because that behaviour is unchanged. The helper gets its own short comment showing what it produces. No other method in this class builds a LIKE pattern. IsExist uses "=" and ExistJoin parses its ids into integers. So the search is the only place with this problem.

Some things do not change. Whitespace is copied as typed, as before, so a search with a leading space still needs that space in the name. Case sensitivity is still decided by the column's collation. Paging and the DefaultView sort on "sy_sort,sy_id" are untouched. The only difference a caller notices is that search text containing "%", "_" or "[" now matches literally instead of as a pattern.

A test should insert "2020_21" and "2020-21", search for "2020_21", and expect exactly one row and a count of one. A second case should insert "100%" and "1000", search for "100%", and expect only the first. A third should search for "[a]" against names "[a]" and "a". A null search should still return every row, so the unchanged "%%" path is pinned down too.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DataAccessHelper;
 namespace RecordDataService {
 public class SchoolYear_Service : SQLDataHandler {
@@ -103,9 +104,10 @@
 	{
 		SqlParameter[] p = new SqlParameter[1];
 		p[0]=new SqlParameter("@name",SqlDbType.VarChar);
-		// Makes a substring match, e.g. 'Spring' becomes '%Spring%'; a null name gives '%%', which
-		// matches every non-null sy_name.
-		p[0].Value=string.Format("%{0}%",name);
+		// Makes a substring match of the text as typed, e.g. 'Spring' becomes '%Spring%' and
+		// '2020_21' becomes '%2020[_]21%', so %, _ and [ in the name match only themselves. A null
+		// name gives '%%', which matches every non-null sy_name.
+		p[0].Value=string.Format("%{0}%",EscapeLike(Convert.ToString(name)));
 
 		DataTable table =base.PageInfo(pageindex,pagesize,"[sy_id],[sy_name], [sy_sort], [sy_show]","sy_sort,sy_id","sy_sort desc,sy_id desc","sy_name like @name",p,out count);
 		if (table.Rows.Count>0)
@@ -113,6 +115,24 @@
 			table.DefaultView.Sort = "sy_sort,sy_id";
 		}
 		return table;
+	}
+	// Wraps the LIKE wildcards %, _ and [ in brackets so they match themselves, e.g. "100%"
+	// becomes "100[%]" and "[a]" becomes "[[]a]"; every other character is copied unchanged.
+	private static string EscapeLike(string text)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c == '%' || c == '_' || c == '[')
+			{
+				sb.Append('[').Append(c).Append(']');
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 	public bool ToggleShow(string commendKey)
 	{
